The description of an active item ignores its `longVersion` flag. Asking for the long description returns exactly the same one-line text as the short one. Tooltips and detail panels therefore have to collect the range and flavour text themselves. The long form should carry that extra information on its own lines. The short form must stay exactly as it is for every existing caller.

`GetDescription` takes `bool longVersion = false` but never reads it. It has three returns:
- uniques give `GetName()`;
- spells and prayers join the primary and secondary dungeon labels and append `Data.GetText(false)`;
- everything else joins the primary label with the text and appends the secondary label.

A caller that passes true gets the same string as one that passes false. The item already has both pieces a detail view wants: `GetRangeText()` for the target range and `GetFlavorText()`, which returns `Stats.Description2`. Nothing puts them into the description.

I want the three existing results left exactly as they are. The cheapest way is to send each return through one small private helper that takes the text and the flag. Without the flag it returns the text untouched. With it, it appends the range text and then the flavour text, each after a newline.

I considered restructuring the method around a single result variable. That rewrites every branch for no gain. Passing each return through the helper keeps the branch order and the dungeon-label reads as they are. It also keeps the long-form rules in one place.

The helper calls `GetFlavorText()` rather than reading `Stats.Description2` directly, so a subclass override of the flavour text is respected. Skills are probably unaffected, since `ItemActiveSkill` supplies its own `GetDescription`. That still has to be checked if it calls the base implementation.

Both additions can be empty. `GetRangeText()` returns `string.Empty` for any range outside its switch. The flavour text may be empty or null. Each part is appended only when `string.IsNullOrEmpty` is false, so the long form never ends in stray blank lines. If both are empty, it equals the short form.

The range text is taken as it comes:
- enemy ranges give literal codes such as "1-3";
- `All` and ally ranges give formatted localized text from `FormatValue`.

That mirrors how the rest of the item display presumably shows ranges. The missing null check on the dungeons in the non-unique branches is a precondition I leave alone, and the doc comment keeps saying so. I also extend the comment to describe the long form.

Take a unique named "Fist" with range `Column` and flavour text "Bare knuckles."
- Today, `GetDescription(true)` and `GetDescription()` both give "Fist".
- Afterwards, `GetDescription()` still gives "Fist", and `GetDescription(true)` gives "Fist\n1-3\nBare knuckles."

For a weapon whose range is not listed in `GetRangeText` and whose `Description2` is empty, the long form matches the short one.

A test should pin down four things:
1. The default call is byte-for-byte unchanged for a unique, a spell and a plain weapon.
2. The long form appends range then flavour in that order.
3. Empty parts are skipped.
4. A null flavour text does not add "\n" or throw.

@@ -381,21 +381,22 @@
 	/// <summary>
 	/// Uniques reuse the name; spells and prayers read primary label, secondary label, text; others
 	/// read primary label, text, secondary label. Both dungeons are read without a null check, so
-	/// non-unique items need both set.
+	/// non-unique items need both set. With longVersion the range text and the flavor text follow,
+	/// each on its own line.
 	/// </summary>
 	public override string GetDescription(bool longVersion = false)
 	{
 		if(IsUnique())
 		{
-			return GetName();
+			return AddDescriptionDetails(GetName(), longVersion);
 		}
 
 		if(IsSpellOrPrayer())
 		{
-			return GermanGrammar.JoinWithGenderEnding(Data.PrimaryDungeon.Label, Data.SecondaryDungeon.Label) + " " + Data.GetText(false);
-		}
-			
-		return GermanGrammar.JoinWithGenderEnding(Data.PrimaryDungeon.Label, Data.GetText(false)) + " " + Data.SecondaryDungeon.Label;
+			return AddDescriptionDetails(GermanGrammar.JoinWithGenderEnding(Data.PrimaryDungeon.Label, Data.SecondaryDungeon.Label) + " " + Data.GetText(false), longVersion);
+		}
+			
+		return AddDescriptionDetails(GermanGrammar.JoinWithGenderEnding(Data.PrimaryDungeon.Label, Data.GetText(false)) + " " + Data.SecondaryDungeon.Label, longVersion);
 	}
 
 	/// <summary>
@@ -439,6 +440,32 @@
 	public override string GetFlavorText()
 	{
 		return Stats.Description2;
+	}
+
+	/// <summary>
+	/// With _longVersion, adds the range text and then the flavor text, each after a newline;
+	/// empty parts are skipped. Without it the text is returned unchanged.
+	/// </summary>
+	private string AddDescriptionDetails(string _text, bool _longVersion)
+	{
+		if(!_longVersion)
+		{
+			return _text;
+		}
+
+		string rangeText = GetRangeText();
+		if(!string.IsNullOrEmpty(rangeText))
+		{
+			_text += "\n" + rangeText;
+		}
+
+		string flavorText = GetFlavorText();
+		if(!string.IsNullOrEmpty(flavorText))
+		{
+			_text += "\n" + flavorText;
+		}
+
+		return _text;
 	}
 
 	/// <summary>
